After a limiter read, the decoded rows vanish from the grid if the command from Read0003Atribut03 starts with anything other than 3 or 1. A non-numeric first field throws. In both cases the values were already read and decoded. They should be shown as decoded instead of leaving an empty grid.

Once the first continuation has decoded the answers into ResultDecript, it asks Read0003Atribut03 for a command string and splits it on commas. The first field is converted with Convert.ToInt32 twice, once for the 3 test and once for the 1 test. A value of 3 starts the follow-up read. A value of 1 appends the seconds suffix to entries 5 and 6 and binds the grid. Any other number falls through to the final return, so the grid that was cleared at the start of the click stays empty. A non-numeric field makes Convert.ToInt32 throw inside the continuation. In both cases the decoded rows exist and are simply thrown away.

The empty-string path just above these lines already binds ResultDecript as decoded, without the suffix. I want unknown values to behave the same way. The seconds suffix on entries 5 and 6 belongs to the two known paths. It also relies on those positions existing, and for an unrecognised command type that is probably not guaranteed. So I only add a final else that binds the list and does nothing else. I also parse the first field once with int.TryParse and map failure to -1. That way a non-numeric field takes the same fallback instead of throwing, and both branch tests share one parsed value instead of converting the string twice. int.TryParse accepts the same integer text that Convert.ToInt32 does, so "3,X,3" and "1,X,3" keep their current paths exactly.

The comment above the branch says that any other value leaves the grid unbound and that a non-numeric field throws. That stops being true, so the comment has to change with the code. The follow-up branch and its nested continuation do not change. The parsed value is a local of the outer lambda and does not clash with the names the nested lambda declares.

Here are two examples. With strLim "2,X,3", the grid stays empty today, and afterwards it shows the decoded rows with entries 5 and 6 left unsuffixed. With "A,X,3", a FormatException is raised in the continuation today, and afterwards the same decoded rows are shown. A test should pin down that "1,…" still adds "  с" to entries 5 and 6, and that "3,…" still starts the second read.

@@ -273,10 +273,14 @@
                         //Распознавание возможного чтения лог-файла 
                         string[] parseLim = strLim.Split(',');
                         // The first field of that command picks the path: 3 starts a follow-up
-                        // read, and 1 only formats entries 5 and 6. For any other value, nothing
-                        // rebinds the grid cleared at the start. A non-numeric first field makes
-                        // Convert.ToInt32 throw.
-                        if (Convert.ToInt32(parseLim[0]) == 3)
+                        // read, and 1 only formats entries 5 and 6. For any other value, including
+                        // a non-numeric first field, the rows are shown as decoded.
+                        int typeLim;
+                        if (!int.TryParse(parseLim[0], out typeLim))
+                        {
+                            typeLim = -1;
+                        }
+                        if (typeLim == 3)
                         {
                             // The second command keeps the first two fields and replaces the rest
                             // with "02". For example, "3,X,3" becomes "3,X,02". Both commands are
@@ -445,7 +449,7 @@
                             });
                         }
                         else 
-                        if (Convert.ToInt32(parseLim[0]) == 1)
+                        if (typeLim == 1)
                         {
                             // On the path where the first field is 1, no follow-up read is made.
                             // Entries 5 and 6 get the seconds suffix and the rows are bound to the
@@ -458,6 +462,12 @@
 
                             dgrLimitrs.ItemsSource = ResultDecript;
                     }
+                        else
+                        {
+                            // Any other first field starts no follow-up read and adds no suffix,
+                            // so the rows are bound as decoded, like the empty-command path.
+                            dgrLimitrs.ItemsSource = ResultDecript;
+                        }
                        // Ends the first continuation. When the follow-up read started, the nested
                        // continuation binds the grid later.
                        return;
